Several achievement tests check less than their own comments claim. The tier-reached test calls the report "exactly once" but stops right at the tenth tap, so a tier re-reported on every later tap would still pass. The no-popup test says unlocking still runs but never checks that the tiers are reported. The restart test only covers a tier already claimed before the restart. Nothing checks that a claim survives closing and reopening the list, or that an unlocked but unclaimed tier can still be claimed after a restart. The tests should pin each of these down.

The tier-reached test taps nine times, checks that neither the popup nor the alert icon exists, taps once more, and then compares Reports with a single entry, "gpgs.achievement_taps_0 100". The comment above that comparison says the crossed tier is reported exactly once. The test does not support that word. Reports is rebuilt from the social object on every access and covers the whole run, and the run ends at the tenth tap. If the manager re-reported an unlocked tier on each later RegisterEvent, the test would still pass. Nothing before the tenth tap checks that Reports is empty either, so an early report at nine taps would only show up as an extra entry in a comparison that happens after the threshold.

My fix is to keep tapping past the threshold and check that the report list stays the same. Five more taps bring TapsAmount to 15. The list test shows that the second taps tier is 100, because after the claim the row reads "10/100". So 15 crosses nothing new, GetUnlockedAchievementsOfType for TapsAmount must stay at 1, and Reports must still hold only the one entry. Before the tenth tap I also assert that progress is 9 and that Reports is empty. That makes the "exactly once" comment true at both ends.

The no-popup test sets achievementPopupPrefab to null, clicks addSoftButton, and checks only the unlocked count and the missing popup. Its comment says unlocking must still run. Reporting is part of unlocking. The other soft test shows that the same grant reports "gpgs.achievement_soft_0 100" and "gpgs.achievement_soft_1 100" in tier order. If the reporting step sat after a popup instantiation that is skipped when the prefab is null, this test would not notice. I add the same two-entry comparison and extend the comment.

The list test claims the first taps tier, checks that hardCoins is 5 and that the row moved to "10/100" with reward "10", and then hides the list. It never reopens the list. Reopening is the natural place for a bug where the rows are rebuilt from stale state and show "10/10" again with a live claim button, which would let a player claim the same 5 rubies twice. After the hide and its DoesNotContain check, I click achievementsButton again and assert that the row still reads "10/100" with reward "10". I also assert that the claim button is not interactable and that hardCoins is still 5.

The restart test claims first and then restarts. It checks progress 10 and the isUnlocked and isClaimed flags of configs[0].list[0]. Two things are missing. The first is the neighbouring tier. If loading marked every tier of the type as unlocked, or copied the first tier's flags onto the next, list[0] would still look right. I assert that configs[0].list[1].isUnlocked is false, because 10 taps are below the 100 threshold. The second is what the player sees. I open the list after the restart and check the same row text the list test checks after a claim: "10/100", reward "10", claim button not interactable. The comment above Restart() gets a clause about the next tier staying locked.

The restart test also covers only a tier that was claimed before the restart. An unlocked but unclaimed tier is the case where a lost isUnlocked or a reset progress would cost the player a reward. I add a separate Fact: ten taps, Restart, then assert that list[0] is unlocked and not claimed. Then I open the list, assert that the row shows "10/10" with reward "5" and an interactable claim button, claim it, and assert that hardCoins is 5 and the row advances to "10/100".

For that new test I rely on hardCoins starting at zero in a fresh game. The list test asserts exactly 5 after a single claim, which probably means a new game starts with no rubies, and a restart before any claim should reload that zero. If Restart turned out to keep a non-zero balance, that would be a finding in its own right.

I considered pulling the "tap, open list, read first row" steps into a helper next to TapMountain. The repeated parts are two or three lines each, and the file's style spells out Click and Text calls inline with comments. A helper would hide which row is being read, so I keep them inline.

Here is one concrete case. Under the present tier-reached test, a manager that reports on every tap past the threshold would leave Reports as "gpgs.achievement_taps_0 100" after tap ten, and the test passes. With the extra five taps, that same manager would leave six entries, and the comparison fails. In the list test, a list that rebuilt rows from unclaimed state would show "10/10" on reopening. Today nothing looks at it. With the change, the "10/100" assertion fails.

None of the existing assertions are loosened or removed. Every new check either repeats a value the file already establishes elsewhere ("10/100", reward "10", the soft report ids, 5 rubies) or follows from the thresholds those values imply.

@@ -99,8 +99,10 @@
             // Nine taps stay below the first taps tier of 10, so neither the popup nor the alert
             // exists yet; the tenth tap crosses it.
             TapMountain(9);
+            Assert.Equal(9, Progress(AchievementType.TapsAmount));
             Assert.Null(Game.Find("AchievementPopup"));
             Assert.Null(Game.Find("achievementAlertIcon"));
+            Assert.Empty(Reports);
 
             TapMountain(1);
 
@@ -108,20 +110,28 @@
             Assert.Equal("!", Text("achievementsButton/achievementAlertIcon/mark"));
             // The crossed tier is reported exactly once, with value 100.
             Assert.Equal(new[] { "gpgs.achievement_taps_0 100" }, Reports);
+
+            // Further taps stay below the next taps tier of 100, so they unlock nothing new and
+            // must not report the first tier again.
+            TapMountain(5);
+            Assert.Equal(15, Progress(AchievementType.TapsAmount));
+            Assert.Equal(1, Achievements.GetUnlockedAchievementsOfType(AchievementType.TapsAmount));
+            Assert.Equal(new[] { "gpgs.achievement_taps_0 100" }, Reports);
         }
 
         [Fact]
         public void WithNoPopupAssignedTiersStillUnlockTogether()
         {
             Start(developer: true);
-            // With no popup prefab, unlocking must still run; one grant is expected to unlock two
-            // SoftAmount tiers with no popup object created.
+            // With no popup prefab, unlocking must still run; one grant is expected to unlock and
+            // report two SoftAmount tiers with no popup object created.
             Achievements.achievementPopupPrefab = null;
 
             Click("addSoftButton");
 
             Assert.Equal(2, Achievements.GetUnlockedAchievementsOfType(AchievementType.SoftAmount));
             Assert.Null(Game.Find("AchievementPopup"));
+            Assert.Equal(new[] { "gpgs.achievement_soft_0 100", "gpgs.achievement_soft_1 100" }, Reports);
         }
 
         [Fact]
@@ -157,6 +167,13 @@
             Click("hideAchievementsListButton");
             // Hiding the list removes its rows from what the scene shows.
             Assert.DoesNotContain("Achievement/progress", Game.Show());
+            // Reopening rebuilds the rows from the claimed state: the row stays on the next tier
+            // and the claimed tier cannot pay again.
+            Click("achievementsButton");
+            Assert.Equal("10/100", Text("Achievement/progress"));
+            Assert.Equal("10", Text("Achievement/reward"));
+            Assert.False(Find("Achievement/claimButton").GetComponent<Button>().interactable);
+            Assert.Equal(5, Currency.hardCoins);
         }
 
         [Fact]
@@ -168,12 +185,39 @@
             Click("Achievement/claimButton");
 
             // Restart reloads from saved data; configs[0].list[0], the first taps tier, keeps its
-            // progress, unlock and claim flags.
+            // progress, unlock and claim flags, while the next tier of 100 taps stays locked.
             Restart();
 
             Assert.Equal(10, Progress(AchievementType.TapsAmount));
             Assert.True(Achievements.configs[0].list[0].isUnlocked);
             Assert.True(Achievements.configs[0].list[0].isClaimed);
+            Assert.False(Achievements.configs[0].list[1].isUnlocked);
+            // The reloaded list shows the row already moved to the next tier.
+            Click("achievementsButton");
+            Assert.Equal("10/100", Text("Achievement/progress"));
+            Assert.Equal("10", Text("Achievement/reward"));
+            Assert.False(Find("Achievement/claimButton").GetComponent<Button>().interactable);
+        }
+
+        [Fact]
+        public void AnUnclaimedTierStaysClaimableAfterARestart()
+        {
+            Start();
+            TapMountain(10);
+
+            // The tier is unlocked but not claimed when the game restarts; the reward must still
+            // be there to collect.
+            Restart();
+
+            Assert.True(Achievements.configs[0].list[0].isUnlocked);
+            Assert.False(Achievements.configs[0].list[0].isClaimed);
+            Click("achievementsButton");
+            Assert.Equal("10/10", Text("Achievement/progress"));
+            Assert.Equal("5", Text("Achievement/reward"));
+            Assert.True(Find("Achievement/claimButton").GetComponent<Button>().interactable);
+            Click("Achievement/claimButton");
+            Assert.Equal(5, Currency.hardCoins);
+            Assert.Equal("10/100", Text("Achievement/progress"));
         }
 
         [Fact]
